If the tray icon cannot be created, the exception is silently thrown away, but closing the window still hides it. With no icon to click, a hidden window can never come back, and the process keeps running unseen until it is killed. Initialize also accepts a zero window handle without complaint, which breaks every later show, hide and hook call without any error. Closing should really close the app when there is no working tray icon, and the failure should be kept where the app can check it. A zero handle should be rejected with a clear message.

The service has one promise that only holds while the tray icon exists: a WM_CLOSE is turned into a hide, and the icon is the way back. OnWindowMessage hides the window whenever the message is WM_CLOSE and IsClosing is false. It never checks whether anything can bring the window back. SetupTrayIcon wraps every step of building the icon in a try with an empty catch, and its comment calls this a feature: the hook is still installed, so closing still hides the window. That is exactly the trap. If the TaskbarIcon constructor, the menu setup or ForceCreate throws, the user presses the close button, the window vanishes, and there is no notification-area entry to click. The process keeps running invisibly.

There is a second part to this. _trayIcon is assigned before ForceCreate runs. If ForceCreate is what fails, the field still holds an icon object that never made it into the notification area, and nothing disposes it until the service itself is disposed. Any later check of whether _trayIcon is null would wrongly say the icon is there. So the catch has to dispose whatever was built and clear the field, not just note that something went wrong. Dispose can throw on a half-built object too, so I wrap it in its own try. A failure while cleaning up must not hide the original error.

For the close behaviour I weighed three options. The first keeps hiding and shows the window again some other way, but nothing in this class can trigger that without the icon. The second calls RequestExit from inside the hook. That would raise ExitRequested while the WM_CLOSE being processed is still on its way to the window, and a listener that calls Close or shuts the application down would likely cause a second close on top of the first. The third is the simplest: leave e.Handled false so the close the user asked for just happens, and set IsClosing to true first. Setting the flag matters. Whatever else in the app reads IsClosing, such as a Closing handler on the main window that cancels when the flag is false, probably, will then treat this close as a real exit and not fight it.

The failure should also be visible, not just handled. I keep the exception in a read-only public property, TrayIconError, so the app can tell the user that the tray is unavailable. Next to it I add IsTrayIconAvailable, which reads the field directly. Both are new members on the class only. The interface stays as it is, and the singleton registration of ISystemTrayService to SystemTrayService compiles and behaves as before. I also write one diagnostic line through Debug.WriteLine that says what happened and what it means for closing. That needs System.Diagnostics imported. The call only produces output in debug builds, so release behaviour is decided entirely by the field and the property.

The zero handle is a separate way to get silent failure. Initialize checks the window for null but copies windowHandle as given. A WPF window has no native handle until SourceInitialized, so calling Initialize from the constructor is an easy mistake to make. With IntPtr.Zero, ShowWindow(IntPtr.Zero, 0) and the calls with 9 and 5 just fail, since the return values are never read. The WindowMessageHandler is handed a zero handle, and it probably either throws something vague or hooks nothing. I reject the zero handle right after the window null check, with an ArgumentException naming windowHandle. The message says the native handle must exist first and mentions SourceInitialized and WindowInteropHelper.EnsureHandle as the usual ways to get it. The check runs before _windowHandle is set and before any setup, so nothing gets half-installed.

Example one: ForceCreate throws because the shell refuses the icon. Today _trayIcon stays non-null and the exception is gone. On the close button, OnWindowMessage gets message 0x0010 with IsClosing false, sets Handled to true and calls ShowWindow with 0. The window disappears for good. With the change, the catch disposes the icon, sets _trayIcon to null and stores the exception in TrayIconError. The same close message now sets IsClosing to true and returns with Handled still false, so the window closes normally.

Example two: Initialize(window, IntPtr.Zero). Today this returns normally, and later hide and show calls do nothing. With the change it throws ArgumentException with the parameter name windowHandle. No tray icon is built and no hook is set up.

One edge case needs thought. The new branch in OnWindowMessage keys on _trayIcon being null, and Dispose also sets it to null. If the hook is still attached after Dispose, which is probably possible because Dispose only drops the reference to the handler and does not unhook it, a later close is let through and not hidden. I think that is correct: a disposed tray service has no icon to return to, so hiding would be the same trap. A caller can notice this, so I accept it on purpose. Before Initialize, _trayIcon is also null. But no hook exists then, so the branch cannot run.

Several comments become false and need fixing. The header says WM_CLOSE is always marked handled unless IsClosing is set. The comment in SetupTrayIcon says a failure still leaves closing as hiding. The comment in OnWindowMessage only describes the tray case. All three get rewritten to describe the fallback. The header also gains a note about the zero-handle rejection.

Tests should cover the following. A forced exception during icon setup leaves TrayIconError set to that exception, IsTrayIconAvailable false and no icon left over. A WM_CLOSE delivered in that state is not marked handled and switches IsClosing to true. With a working icon, WM_CLOSE is still handled and hides the window, as it does today. RequestExit still sets IsClosing before raising ExitRequested. Initialize with IntPtr.Zero throws ArgumentException with ParamName windowHandle, and a null window still throws ArgumentNullException first.

Nothing else changes. ShowWindowMethod, HideWindow, RequestSettings, RequestExit, the menu texts, the tooltip and the order of setup steps all stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Puts an icon in the notification area with a context menu and turns closing the window into
  * hiding it. Initialize must run first with the window and its native handle, because the icon,
- * the message hook and the ShowWindow calls all depend on them. A WM_CLOSE is marked handled and
- * the window hidden unless IsClosing is set. RequestExit sets that flag before raising
- * ExitRequested. Left click and "Show Window" bring the window back, while "Settings" and "Exit"
- * only raise events for listeners.
+ * the message hook and the ShowWindow calls all depend on them; a zero handle is rejected. A
+ * WM_CLOSE is marked handled and the window hidden unless IsClosing is set, or unless there is no
+ * tray icon to bring the window back, in which case the close goes through as a real exit.
+ * RequestExit sets that flag before raising ExitRequested. Left click and "Show Window" bring the
+ * window back, while "Settings" and "Exit" only raise events for listeners.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,17 @@
     private IntPtr _windowHandle;
     
     public bool IsClosing { get; set; }
+
+    /// <summary>
+    /// The exception that stopped the tray icon from being created, or null when the icon was
+    /// created or Initialize has not run yet.
+    /// </summary>
+    public Exception? TrayIconError { get; private set; }
+
+    /// <summary>
+    /// True while a tray icon exists, which is the only way back to a hidden window.
+    /// </summary>
+    public bool IsTrayIconAvailable => _trayIcon != null;
     
     public event EventHandler? ExitRequested;
     public event EventHandler? SettingsRequested;
@@ -38,6 +51,13 @@
     public void Initialize(Window window, IntPtr windowHandle)
     {
         _window = window ?? throw new ArgumentNullException(nameof(window));
+        if (windowHandle == IntPtr.Zero)
+        {
+            throw new ArgumentException(
+                "The window handle is zero. Initialize must be called after the window's native handle exists, " +
+                "for example from SourceInitialized or after WindowInteropHelper.EnsureHandle().",
+                nameof(windowHandle));
+        }
         _windowHandle = windowHandle;
         
         SetupTrayIcon();
@@ -63,8 +83,9 @@
 
     private void SetupTrayIcon()
     {
-        // Any failure building the icon is swallowed. The message hook below is still installed,
-        // so closing still hides the window.
+        // A failure building the icon does not stop Initialize. It is kept in TrayIconError and the
+        // half-built icon is dropped, so the message hook lets closing through as a real exit
+        // instead of hiding a window that could not be brought back.
         try
         {
             // Create tray icon
@@ -94,8 +115,22 @@
             _trayIcon.ContextMenu = contextMenu;
             _trayIcon.ForceCreate(enablesEfficiencyMode: false);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            try
+            {
+                _trayIcon?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one worth reporting.
+            }
+
+            _trayIcon = null;
+            TrayIconError = ex;
+            Debug.WriteLine(
+                "SystemTrayService: the tray icon could not be created; closing the window will exit " +
+                $"the application instead of hiding it. {ex}");
         }
     }
 
@@ -108,9 +143,16 @@
     private void OnWindowMessage(object? sender, WindowMessageEventArgs e)
     {
         // While IsClosing is false, closing only hides the window, and the app keeps running in
-        // the tray.
+        // the tray. Without a tray icon a hidden window could never be shown again, so the close
+        // is treated as an exit and let through unhandled.
         if (e.MessageId == WM_CLOSE && !IsClosing)
         {
+            if (_trayIcon == null)
+            {
+                IsClosing = true;
+                return;
+            }
+
             e.Handled = true;
             HideWindow();
         }
